When the language is set with a code that has no translation (PL, TR, HI and the like) or a code the game does not know at all, nothing is reported. The screens then show whatever strings were already loaded. Switching to EN after another language leaves the old language on screen, also without a word. These cases should appear in the Unity console so missing or stale translations are easy to find.

SetLocalization first stores the incoming code in _localization and then switches on it. Each translated case overwrites the public string fields. "EN" and several others, such as "FO", are empty cases that only break. An unknown code matches no case, and there is no default. Every one of these paths ends silently, and _localization still records the code. A developer who sees English or German labels on a device set to Polish cannot tell whether the code arrived at all, whether it was recognised, or whether it simply has no strings. The language-selection script calls it from two places, one with the device code and one with the first supported language. That makes the order of calls worth seeing as well.

I want three diagnostics, all through UnityEngine's Debug, which the file already imports. The first is one informational line per call that shows the previous code and the new one. The second is a warning when the code is one of the known-but-untranslated codes: PL, TR, HI, DA, NB, MK and FO. The third is a warning from a new default case when the code is not handled at all. The untranslated codes are spread through the switch, with PL sitting between PT and FR. Adding a log line to each empty case would mean many small scattered changes. So I check them once, before the switch, against a local array with System.Array.IndexOf. The existing case labels stay exactly as they are. Moving PL next to the others would also work, but it reshuffles the switch for no behavioural gain.

The EN case needs special handling. Its comment already admits that it only works if no other language was applied before, because it changes nothing. To warn there I need the old code, but _localization is overwritten before the switch. So I capture it in a local previous first. Inside the EN case I warn when previous is neither "undef" nor "EN". The first call, or a repeated EN, stays quiet. I update the EN comment to mention the warning. The assignment to _localization, its comment and all string values stay unchanged, so IsLocalRU and the reflection check for "EN" behave as before.

Take two examples. SetLocalization("XX") today leaves _localization at "XX" and prints nothing. With the new code it also logs "Words.SetLocalization: undef -> XX" and warns "unknown code XX, keeping the current strings". Calling "DE" and then "EN" today leaves the German strings in place with no trace. Now the second call warns "EN after DE does not restore the English strings". A null code also falls into default, and string concatenation turns it into an empty name rather than throwing.

A test could set PL and assert a warning through LogAssert. It could set DE then EN and expect the EN warning. It could check that a plain first EN call produces only the informational log. It should also pin down that the field values are identical to today's in all these cases.

@@ -48,14 +48,23 @@
 	}
 	public static void SetLocalization(string nLocalization)
 	{
+		string previous = _localization;
+		Debug.Log("Words.SetLocalization: " + previous + " -> " + nLocalization);
+		// Codes that have a case but no translated strings; reported so a missing translation is
+		// noticed instead of silently showing the strings that were already set.
+		string[] untranslated = { "PL", "TR", "HI", "DA", "NB", "MK", "FO" };
+		if (System.Array.IndexOf(untranslated, nLocalization) >= 0)
+			Debug.LogWarning("Words.SetLocalization: no strings for " + nLocalization + ", keeping the current strings");
 		// Recorded before the switch, so any code is remembered even when no strings change for
 		// it.
 		_localization = nLocalization;
 		switch(nLocalization)
 		{
 		// No changes, since the English strings are the initial values; this holds only if no
-		// other language was applied earlier.
+		// other language was applied earlier, which is reported as a warning.
 		case "EN":
+			if (previous != "undef" && previous != "EN")
+				Debug.LogWarning("Words.SetLocalization: EN after " + previous + " does not restore the English strings");
 			break;
 		// Sets sixteen strings; game_name keeps its current value, as in the ZH, JA, RU and KO
 		// cases.
@@ -244,6 +253,9 @@
 			break;
 		case "FO":
 			break;
+		default:
+			Debug.LogWarning("Words.SetLocalization: unknown code " + nLocalization + ", keeping the current strings");
+			break;
 		}
 	}
 	#endregion
